When a robot placement row is malformed, the failure does not say where the problem is. A bad number or a missing column raises a bare framework exception, and under delayed loading it comes from whichever property is read first. For any column after the ID, the error should name the row's ID, the column and the offending text, in the same way in both loading modes, with the same exception types as today. The two modes should not be able to drift apart. Parsing should always leave exactly five refresh parameters, whatever the list held before.

A placement row has 18 tab-separated columns, and everything after the ID is parsed in one of two places. Load does it straight away in the normal mode, and Init does it later in deferred mode, when the first getter other than ID is used. Both places hold the same seventeen assignments, and the comment at the top of the file asks maintainers to keep them identical by hand.

What a bad row produces today is thin. Each numeric column goes directly to int.Parse, long.Parse or float.Parse, and each column is fetched with a plain array index. A typo in the table therefore surfaces as a FormatException that knows nothing about the row or the column. A short row surfaces as an IndexOutOfRangeException that says even less. With seventeen columns and probably many rows, that leaves someone searching the table by eye.

Deferred mode makes this worse. Load only reads the ID and keeps the text, so the failure moves to the first property access. If that access is SceneID and the broken cell is the combat minimum, the stack trace points at a getter for a healthy column. The trace leads back into Init, but still not to the row.

Take a row with ID 1001 whose column 13 reads 12k. Under the present lines, long.Parse throws a FormatException with the framework's general wording, and neither 1001 nor column 13 appears in it. Under the new lines the exception is still a FormatException, but its message reads: Tab_PvpRobotBase row 1001: column 13 (MinRobotCombat) is not a number: "12k". The framework's exception is attached as the inner one, so no detail is lost.

Now take row 1002 cut short after column 16. At present cols[17] throws an IndexOutOfRangeException with no context. Afterwards the type is the same and the message says that column 17 (OpenServerDay) is missing and that the row ends at column 16. I give the last column present rather than a count, because the comments in this file number columns from zero, and a row with 17 columns that lacks column 17 would read like a contradiction.

Putting this context into both copies would double the text that has to stay in step, so the column list moves into a single method, ParseColumns, which both Load and Init call. That settles the drift problem as well: a new or moved column is written once and both modes pick it up. The comment asking for two matching lists is then no longer true, so it has to be rewritten.

I considered a single try block around the whole column list, with a variable tracking the current index. It is short, but it scatters bookkeeping between the assignments, and a forgotten update would make the message name the wrong column, which is worse than naming none. Passing the index and the name to a small reader keeps the two facts beside the assignment they describe.

The reader is generic and takes the parse function as an argument, so int, long and float share one set of catch clauses. Three separate readers would avoid creating a delegate for each call, but they would repeat the same error handling three times. Splitting the row and allocating its strings already happens on this path, and each row is normally parsed once, so I accept that small cost. Floats go through a helper that keeps the invariant culture, so 12.5 still reads the same on a machine that uses a decimal comma. The integer columns keep their plain one-argument Parse calls, so the set of accepted texts does not move.

Exception types matter more than wording here, because code around table loading may catch them; whether any does still has to be checked. I keep three cases apart: FormatException for text that is not a number, OverflowException for a number too large for its type, and IndexOutOfRangeException for a missing column. Switching to TryParse would be tidier on the surface, but it folds the first two into one false result and the distinction would have to be reconstructed. Only the message text changes.

The columns are read in the same order as before, so when a row has two faults, the one reported is the one that stops parsing today. The boss list stays raw text: an empty cell is still accepted, and only a missing cell fails. The ID column stays outside this work. Load reads it before anything else, and if it cannot be parsed there is no ID to put in a message, so its failure remains the framework's own.

The refresh parameters need separate care. Today both paths add five values to whatever list the field holds. If Load runs twice on one object in the normal mode, the list ends up with ten entries, although its comment promises five. ParseColumns builds a new list from columns 7 to 11 and assigns it only when all five have been read, so the promise holds however often parsing runs. If one of those five is bad, the message names the exact column, since they all share the property name.

One consequence is visible to callers. In deferred mode, a list assigned to RefreshParamList before the first read is currently extended with the table's five values; afterwards it is replaced by them and the caller's own list is left alone. The other columns already behave like that, because Init overwrites their fields. I prefer this to clearing the existing list, which would empty an object the caller still owns. The provider for this table builds on DataInstance with this class as its type argument and should need no change, since Load keeps its signature.

A failed deferred parse keeps its present shape. The exception leaves Init before mIsInit is set and before the text is cleared, so the next getter tries again and fails on the same column. I want that, because the clear message then repeats instead of giving way to default values. The comment on Init says it runs at most once per row, which is only right for good rows, so I correct it, and I note the retained text beside the field that holds it.

Tests should load one valid row in each mode and compare every property, including the five refresh values in order. They should then pin the messages and types for 12k in column 13, for a value beyond the int range in column 1, and for a row without column 17, again in both modes. Two further cases are worth having: loading twice in the normal mode leaves five refresh parameters, and reading a second property after a deferred failure reports the same column as the first.

@@ -3,8 +3,8 @@
  * refresh type and parameters, a boss list kept as text, an AI ID, combat and level ranges, and a
  * server-day value. Load parses the ID immediately and, unless DataProvider.IsDelayLoad defers it,
  * every other column too. In deferred mode, the first getter other than ID runs Init to parse
- * columns 1 to 17 from the kept text. Both parsing paths must list the same columns in the same
- * order, because a row is read one way or the other depending on the flag.
+ * columns 1 to 17 from the kept text. Both modes go through ParseColumns, the only place that
+ * lists those columns, and a malformed one is reported with the row ID, its number and its name.
  */
 using System;
 using System.Globalization;
@@ -160,7 +160,8 @@
 
 		/// <summary>
 		/// Always holds five entries after parsing, taken in order from columns 7 to 11, so index 0
-		/// is column 7 and index 4 is column 11.
+		/// is column 7 and index 4 is column 11. Parsing assigns a new list and never adds to the
+		/// one that was here before.
 		/// </summary>
 		private List<int> m_RefreshParamList = new List<int>();
 		/// <summary>
@@ -314,7 +315,8 @@
 		private bool mIsInit;
 		/// <summary>
 		/// Raw row kept only in deferred mode. Init clears it after parsing, so the text is not
-		/// held once the fields are filled.
+		/// held once the fields are filled. A row that fails to parse is kept, so each later getter
+		/// fails on the same column again.
 		/// </summary>
 		private string dataRow = string.Empty;
 
@@ -331,28 +333,12 @@
                 return;
             }
 
-            // A missing column throws IndexOutOfRangeException and non-numeric text in a numeric
-            // column throws FormatException, so a malformed row stops Load before mIsInit is set.
+            // The ID is read first so that ParseColumns can name the row in its errors. A malformed
+            // row throws from here, before mIsInit is set.
             string[] cols = dataRow.Split('\t');
 
             this.m_ID = int.Parse(cols[0]);
-			this.m_Type = int.Parse(cols[1]);
-			this.m_SceneID = int.Parse(cols[2]);
-			this.m_PosX = float.Parse(cols[3], CultureInfo.InvariantCulture);
-			this.m_PosZ = float.Parse(cols[4], CultureInfo.InvariantCulture);
-			this.m_RefreshType = int.Parse(cols[5]);
-			this.m_BossList = cols[6];
-			this.m_RefreshParamList.Add(int.Parse(cols[7]));
-			this.m_RefreshParamList.Add(int.Parse(cols[8]));
-			this.m_RefreshParamList.Add(int.Parse(cols[9]));
-			this.m_RefreshParamList.Add(int.Parse(cols[10]));
-			this.m_RefreshParamList.Add(int.Parse(cols[11]));
-			this.m_PvpRobotAiID = int.Parse(cols[12]);
-			this.m_MinRobotCombat = long.Parse(cols[13]);
-			this.m_MaxRobotCombat = long.Parse(cols[14]);
-			this.m_MinRobotLevel = int.Parse(cols[15]);
-			this.m_MaxRobotLevel = int.Parse(cols[16]);
-			this.m_OpenServerDay = int.Parse(cols[17]);
+			ParseColumns(cols);
 				
 			mIsInit = true;
 		}
@@ -363,33 +349,83 @@
 		}
 
 		/// <summary>
-		/// Runs at most once per row, guarded by the mIsInit checks in the getters. Column 0 is
-		/// skipped because Load already parsed the ID.
+		/// Succeeds at most once per row, guarded by the mIsInit checks in the getters; a malformed
+		/// row throws again on every call.
 		/// </summary>
 		private void Init()
 		{
-			string[] cols = dataRow.Split('\t');
-
-			this.m_Type = int.Parse(cols[1]);
-			this.m_SceneID = int.Parse(cols[2]);
-			this.m_PosX = float.Parse(cols[3], CultureInfo.InvariantCulture);
-			this.m_PosZ = float.Parse(cols[4], CultureInfo.InvariantCulture);
-			this.m_RefreshType = int.Parse(cols[5]);
-			this.m_BossList = cols[6];
-			this.m_RefreshParamList.Add(int.Parse(cols[7]));
-			this.m_RefreshParamList.Add(int.Parse(cols[8]));
-			this.m_RefreshParamList.Add(int.Parse(cols[9]));
-			this.m_RefreshParamList.Add(int.Parse(cols[10]));
-			this.m_RefreshParamList.Add(int.Parse(cols[11]));
-			this.m_PvpRobotAiID = int.Parse(cols[12]);
-			this.m_MinRobotCombat = long.Parse(cols[13]);
-			this.m_MaxRobotCombat = long.Parse(cols[14]);
-			this.m_MinRobotLevel = int.Parse(cols[15]);
-			this.m_MaxRobotLevel = int.Parse(cols[16]);
-			this.m_OpenServerDay = int.Parse(cols[17]);
-			
+			ParseColumns(dataRow.Split('\t'));
+
 			mIsInit = true;
 			dataRow = string.Empty;
 		}
+
+		/// <summary>
+		/// Fills every field from columns 1 to 17, for both loading modes. Column 0 is skipped
+		/// because Load already parsed the ID.
+		/// </summary>
+		private void ParseColumns(string[] cols)
+		{
+			this.m_Type = ReadColumn<int>(cols, 1, "Type", int.Parse);
+			this.m_SceneID = ReadColumn<int>(cols, 2, "SceneID", int.Parse);
+			this.m_PosX = ReadColumn<float>(cols, 3, "PosX", ParseFloat);
+			this.m_PosZ = ReadColumn<float>(cols, 4, "PosZ", ParseFloat);
+			this.m_RefreshType = ReadColumn<int>(cols, 5, "RefreshType", int.Parse);
+			this.m_BossList = ReadText(cols, 6, "BossList");
+
+			List<int> refreshParams = new List<int>();
+			for (int i = 7; i <= 11; i++)
+			{
+				refreshParams.Add(ReadColumn<int>(cols, i, "RefreshParamList", int.Parse));
+			}
+			this.m_RefreshParamList = refreshParams;
+
+			this.m_PvpRobotAiID = ReadColumn<int>(cols, 12, "PvpRobotAiID", int.Parse);
+			this.m_MinRobotCombat = ReadColumn<long>(cols, 13, "MinRobotCombat", long.Parse);
+			this.m_MaxRobotCombat = ReadColumn<long>(cols, 14, "MaxRobotCombat", long.Parse);
+			this.m_MinRobotLevel = ReadColumn<int>(cols, 15, "MinRobotLevel", int.Parse);
+			this.m_MaxRobotLevel = ReadColumn<int>(cols, 16, "MaxRobotLevel", int.Parse);
+			this.m_OpenServerDay = ReadColumn<int>(cols, 17, "OpenServerDay", int.Parse);
+		}
+
+		/// <summary>
+		/// Parses one numeric column. Errors keep the type the parser threw and gain the row ID,
+		/// the column and its text.
+		/// </summary>
+		private T ReadColumn<T>(string[] cols, int index, string name, Func<string, T> parse)
+		{
+			string text = ReadText(cols, index, name);
+			try
+			{
+				return parse(text);
+			}
+			catch (FormatException e)
+			{
+				throw new FormatException(DescribeColumn(index, name) + " is not a number: \"" + text + "\"", e);
+			}
+			catch (OverflowException e)
+			{
+				throw new OverflowException(DescribeColumn(index, name) + " is out of range: \"" + text + "\"", e);
+			}
+		}
+
+		private string ReadText(string[] cols, int index, string name)
+		{
+			if (index >= cols.Length)
+			{
+				throw new IndexOutOfRangeException(DescribeColumn(index, name) + " is missing, the row ends at column " + (cols.Length - 1));
+			}
+			return cols[index];
+		}
+
+		private string DescribeColumn(int index, string name)
+		{
+			return "Tab_PvpRobotBase row " + m_ID + ": column " + index + " (" + name + ")";
+		}
+
+		private static float ParseFloat(string text)
+		{
+			return float.Parse(text, CultureInfo.InvariantCulture);
+		}
 	}
 }
